The pop-up sheets open with a four-frame darkening of the modal overlay, but closing them drops the overlay in a single frame. Two more things look rough. A sheet appears at full opacity on the first frame, while the overlay behind it is still transparent. If a sheet is closed and reopened within a few frames, two fades can run at once and fight over the overlay's colour.

Wanted: closing fades the overlay out over the same steps it fades in. Each sheet's own opacity follows the overlay. Reopening during a fade-out picks up from the current darkness instead of flashing back to transparent.

Right now ShowEventSheet, ShowOptionSheet and ShowFiscalSheet each guard the fade with `if (! modGt.enabled) StartCoroutine("FadeIn")`. FadeIn does four things. It sets the modalizer to alpha 0 and enables it. It yields. Then it steps the alpha through 0.05, 0.1 and 0.13 to 0.22, with a yield between each step. Hide does the opposite all at once: `modGt.enabled = false`. So opening takes four frames to darken, and closing removes the overlay in one frame.

The sheets' own GUITextures are simply enabled at whatever colour they already have. On the first frame of an open, the sheet sits at full opacity over an overlay with alpha 0. That looks like a pop rather than a fade.

There is also a real race in the guard. The only state consulted is `modGt.enabled`. Suppose a caller shows a sheet, hides it on the next frame and shows one again on the frame after. The first FadeIn is still suspended in its yields. Hide turned the modalizer off, so the second Show starts a second FadeIn, and that one resets alpha to 0. Both coroutines then resume every frame and write `modGt.color` in turn. The overlay can jump between values until the older one finishes. HideAndSelectRegion calls Hide and then changes the map selection, which can easily lead straight into another sheet, so this is not far-fetched.

I want one piece of state that says where the overlay is. It is hidden, fading in, shown or fading out, and it sits beside the step index it has reached. The alpha values become a table of five entries: 0, 0.05, 0.1, 0.13 and 0.22. Fading in walks up the table one step per frame, and fading out walks back down it. Both coroutines keep the current step in a field. That lets one direction take over from the other at the exact darkness already reached, instead of restarting at 0 or 0.22.

The Show methods call a small helper instead of testing `modGt.enabled`. The helper returns when the overlay is already fading in or shown. That preserves the existing rule that switching from one sheet to another doesn't restart the fade. Otherwise it stops any running FadeOut and starts FadeIn. Hide calls the mirror helper. That helper returns when the overlay is hidden or already fading out; otherwise it stops FadeIn and starts FadeOut.

Both coroutines stay started and stopped by string name. The file already uses that pattern, and it is the form StopCoroutine can target by name. FadeIn keeps its name and stays public, so anything that starts it by name still works.

Sheet opacity follows the overlay. In Awake I record the starting colour of the event, option, fiscal and sub-sheet textures. Each time the step changes, every one of them gets its recorded colour with the alpha scaled by that step's alpha divided by the last step's 0.22. The fraction is 0 at step 0 and 1 at the last step, so a fully shown sheet keeps exactly its original colour.

I apply the scaling to all four sheets, enabled or not. Their colour is then always consistent with the overlay. A sheet switched on while the overlay is shown is at full opacity, and one switched on during a fade-in comes up with it. One consequence is that a colour set on those GUITextures from elsewhere after Awake would be overwritten. As far as I can tell nothing else sets them.

I considered having Hide keep the closing sheet visible and disable it only at the end of the fade-out. I am not doing that. The Show methods decide whether to re-render by reading `fiscalGt.enabled`, `optionGt.enabled` and `eventGt.enabled`, and Hide clears `optionTex.html` straight away. Leaving a sheet enabled for four more frames would change which branch a following Show takes and would show a blanked option sheet. HideAndSelectRegion also relies on the sheets being gone once Hide returns.

So Hide still disables the sheets immediately and still clears the option HTML. Only the modalizer now lingers, fading out, and it is disabled when the step reaches 0.

One behavioural difference needs stating plainly. Directly after Hide returns, `modGt.enabled` is still true for the frames of the fade-out. Before, it was false at once. Nothing outside this class reads the modalizer as far as I know. MapManager and Turn only call the Render and Show methods, and the sheet test calls ShowEventSheet. Inside the class, the Show methods now consult the fade state rather than the enabled flag, so the lingering overlay doesn't suppress a fade-in.

Take a sheet opened from nothing. The state is hidden and the step is 0. FadeIn runs synchronously up to its first yield: it applies step 0 (alpha 0, sheets transparent), enables the modalizer and yields. The following frames give 0.05, 0.1, 0.13 and 0.22, and then the state becomes shown. That is the same overlay sequence and the same number of frames as today. The only new part is that the sheet rises with it: about 0.23, 0.45, 0.59 and finally 1 times its own alpha.

Now close that sheet and reopen another two frames later. Today the overlay vanishes on the Hide frame, and the new FadeIn starts again from 0. Under the new code the Hide frame still shows 0.22. The next two frames give 0.13 and then 0.1. Then Show finds the state fading out, stops FadeOut and starts FadeIn from step 2. The overlay goes to 0.13 and then 0.22 without ever flashing off, and only one coroutine ever writes the colour.

Deactivating the GameObject stops its coroutines. If that happened mid-fade, the state would be stuck at fading in or fading out, and the helpers would then refuse to start the fade that is needed. To cover that, an OnDisable handler stops both coroutines by name and snaps the fade to its destination. A fade-in ends at the last step and counts as shown. A fade-out ends at step 0, with the modalizer disabled, and counts as hidden.

OnDisable never touches modGt when the state is still hidden, so it is safe even if Awake never found the children. It still has to be checked that MonoBehaviourExt doesn't declare an OnDisable of its own that this would shadow.

Awake also has to cope with a modalizer that is already enabled in the scene. Today the `! modGt.enabled` guard would skip the fade in that case. To keep that, such a modalizer is recorded as shown at the last step.

The file header comment says the Show methods fade in the shared modalizer. It now also says that Hide fades it out and that the sheets follow it. The comment in ShowEventSheet about not restarting the fade is reworded, because it no longer depends on the modalizer being off.

A test should pin down four things. First, opening from hidden produces the five alphas in order and ends in the shown state. Second, Hide leaves every sheet disabled on the same frame while the modalizer stays enabled until step 0. Third, a Show during a fade-out resumes from the current step rather than from 0. Fourth, Show followed by Hide followed by Show never leaves two fades running, so the alpha only ever moves monotonically within a direction.

@@ -2,7 +2,8 @@
  * Builds the HTML pop-up sheets for events, policy options, a single policy's sub-sheet and the
  * fiscal budget. Each one fills a Hashtable of template keys, runs a TemplateParser over its
  * Script and assigns the result to an HTMLTexture. The Show methods switch which child GUITexture
- * is enabled and fade in a shared modalizer. Page links built with URLForMessage come back as the
+ * is enabled and fade in a shared modalizer, which Hide fades back out; the sheets' own alpha
+ * follows the modalizer's fade. Page links built with URLForMessage come back as the
  * callback methods, which store settings and hide or refresh sheets. Awake must run first to find
  * the children and textures.
  */
@@ -22,6 +23,17 @@
 	GUITexture optionGt, eventGt, fiscalGt, subGt, modGt;
 	HTMLTexture optionTex, eventTex, fiscalTex, subTex;
 	string currentOptionSubSheet;
+	
+	// Alpha of the modalizer overlay at each fade step, one step per frame, from transparent to
+	// fully darkened. Fading in walks up this table and fading out walks back down it.
+	readonly float[] kFadeSteps = {0f, 0.05f, 0.1f, 0.13f, 0.22f};
+	
+	enum FadeState { Hidden, FadingIn, Shown, FadingOut }
+	
+	FadeState fadeState = FadeState.Hidden;
+	int fadeStep = 0;
+	GUITexture[] fadedSheets;
+	Color[] sheetColors;
 	
 	public static PopUpSheetRenderer instance;
 	
@@ -144,11 +156,9 @@
 		
 		HideOptionSubSheet();
 		
-		// The fade starts only when the modalizer is off, so switching from one sheet to another
-		// doesn't restart it.
-		if (! modGt.enabled) {
-			StartCoroutine("FadeIn");
-		}
+		// The fade starts only when the modalizer is hidden or fading out, so switching from one
+		// sheet to another doesn't restart it.
+		BeginFadeIn();
 		
 		eventGt.enabled = true;
 	}
@@ -163,9 +173,7 @@
 			RenderOptionSheet();
 		}
 		
-		if (! modGt.enabled) {
-			StartCoroutine("FadeIn");
-		}
+		BeginFadeIn();
 		
 		optionGt.enabled = true;
 	}
@@ -182,9 +190,7 @@
 		
 		HideOptionSubSheet();
 		
-		if (! modGt.enabled) {
-			StartCoroutine("FadeIn");
-		}
+		BeginFadeIn();
 		
 		fiscalGt.enabled = true;	
 	}
@@ -194,7 +200,8 @@
 		eventGt.enabled = false;
 		optionGt.enabled = false;
 		fiscalGt.enabled = false;
-		modGt.enabled = false;
+		// The sheets go at once; the modalizer fades out and is disabled when it reaches alpha 0.
+		BeginFadeOut();
 		// Only the option sheet's HTML is cleared; the event and fiscal textures keep theirs.
 		optionTex.html = "";
 	}
@@ -287,22 +294,91 @@
 		optionTex.html = "";
 		subTex.html = "";
 		
+		// The sheets follow the overlay's fade, scaled from the colors they were set up with.
+		fadedSheets = new GUITexture[] {eventGt, optionGt, fiscalGt, subGt};
+		sheetColors = new Color[fadedSheets.Length];
+		for (int i = 0; i < fadedSheets.Length; ++i) {
+			sheetColors[i] = fadedSheets[i].color;
+		}
+		
+		// A modalizer that starts out enabled counts as fully shown, so the first sheet opened
+		// over it doesn't fade it in again.
+		if (modGt.enabled) {
+			fadeState = FadeState.Shown;
+			fadeStep = kFadeSteps.Length - 1;
+		}
+		
 		instance = this;
 	}
 	
+	void BeginFadeIn() {
+		// Already darkening or dark: switching from one sheet to another doesn't restart it.
+		if (fadeState == FadeState.FadingIn || fadeState == FadeState.Shown) { return; }
+		// A fade-out still running is cut short and the fade-in picks up from its step.
+		StopCoroutine("FadeOut");
+		StartCoroutine("FadeIn");
+	}
+	
+	void BeginFadeOut() {
+		if (fadeState == FadeState.Hidden || fadeState == FadeState.FadingOut) { return; }
+		// A fade-in still running is cut short and the fade-out picks up from its step.
+		StopCoroutine("FadeIn");
+		StartCoroutine("FadeOut");
+	}
+	
+	void ApplyFade(int step) {
+		fadeStep = step;
+		float alpha = kFadeSteps[step];
+		modGt.color = new Color(0.03f,0.03f,0.03f,alpha);
+		
+		// Every sheet gets its recorded color with the alpha scaled by how far the overlay has
+		// darkened, so a fully shown sheet keeps exactly the color it was set up with.
+		float fraction = alpha / kFadeSteps[kFadeSteps.Length - 1];
+		for (int i = 0; i < fadedSheets.Length; ++i) {
+			Color c = sheetColors[i];
+			c.a *= fraction;
+			fadedSheets[i].color = c;
+		}
+	}
+	
 	public IEnumerator FadeIn() {
-		// The overlay is enabled while transparent, then darkened over four frames through alpha
-		// 0.05, 0.1 and 0.13 to 0.22, where it stays.
-		modGt.color = new Color(0.03f,0.03f,0.03f,0);
+		// The overlay is enabled at the current step (transparent when it was hidden), then
+		// darkened one step per frame through kFadeSteps to 0.22, where it stays.
+		fadeState = FadeState.FadingIn;
+		ApplyFade(fadeStep);
 		modGt.enabled = true;
-		yield return 0;
-		modGt.color = new Color(0.03f,0.03f,0.03f,0.05f);
-		yield return 0;
-		modGt.color = new Color(0.03f,0.03f,0.03f,0.1f);
-		yield return 0;
-		modGt.color = new Color(0.03f,0.03f,0.03f,0.13f);
-		yield return 0;
-		modGt.color = new Color(0.03f,0.03f,0.03f,0.22f);
+		while (fadeStep < kFadeSteps.Length - 1) {
+			yield return 0;
+			ApplyFade(fadeStep + 1);
+		}
+		fadeState = FadeState.Shown;
+	}
+	
+	public IEnumerator FadeOut() {
+		// The overlay lightens one step per frame from the current step and is disabled once it
+		// is transparent again.
+		fadeState = FadeState.FadingOut;
+		while (fadeStep > 0) {
+			yield return 0;
+			ApplyFade(fadeStep - 1);
+		}
+		modGt.enabled = false;
+		fadeState = FadeState.Hidden;
+	}
+	
+	void OnDisable() {
+		// Deactivating the GameObject stops its coroutines, so a fade in progress is finished at
+		// once rather than left at a partial step that BeginFadeIn or BeginFadeOut would skip.
+		StopCoroutine("FadeIn");
+		StopCoroutine("FadeOut");
+		if (fadeState == FadeState.FadingIn) {
+			ApplyFade(kFadeSteps.Length - 1);
+			fadeState = FadeState.Shown;
+		} else if (fadeState == FadeState.FadingOut) {
+			ApplyFade(0);
+			modGt.enabled = false;
+			fadeState = FadeState.Hidden;
+		}
 	}
 	
 }
